The hidden-member audit walks outward from a declaration and reports every hidden member it meets. When two enclosing classes both offer the same member, for example one they inherit from a common base, that member is listed again for each of them, so one problem reads like several. Rework the check so that finding hidden members is settled before anything is reported, and each hidden member appears only once in a declaration's message. Distinct hidden members must all still be listed, nearest first, with the same message texts, and declarations that hide nothing must stay silent.

The present loop climbs from the declaration through its parents. At a class it asks findVisibleMember for the name, at a package it asks findMember, and at any other node it moves on. Whatever comes back passes through a few exclusions and is then written straight into the message. Nothing remembers what an earlier ancestor already produced, so the result is a list of hits per ancestor rather than a list of hidden members.

Those two things differ as soon as two ancestors answer with the same declaration. The lookup on a class is for a visible member, which probably includes inherited ones, so an inner class and its outer class sharing a base can both return the base's member. The exclusions cannot catch this: they compare the candidate with the declaration being visited and with th, its declaring class, and none of that changes from one ancestor to the next. A candidate that passes once therefore passes every time it turns up.

Take a local variable named count in a method of Inner, nested in Outer, where both classes derive from a Base that declares a method count. Assuming each lookup returns that method, the present code creates the AuditMVDSN.1 message at Inner and attaches an AuditMVDSN.2 entry for the method, then at Outer finds msg already set and attaches a second entry for the very same method. With the new code the method is collected at Inner, recognised at Outer and skipped, and the message carries one AuditMVDSN.2 entry.

Now take the same variable where Inner declares its own method count and Outer declares a different method with that name. These are two declarations, and both really are hidden. Today they give two entries, Inner's first. They still must, because the point is to drop repeats of one member and not to stop at the nearest hit. That rules out breaking out of the loop after the first success, which would be the shortest way to avoid repeats but would lose real findings.

I could keep the reporting inside the loop and add a record of members already reported next to msg. That works, but it leaves two pieces of state saying nearly the same thing: msg is null exactly when the record is empty. I prefer to let the climb fill a list called hidden and to build the message afterwards if the list has anything in it. The list answers both questions, whether there is something to report and whether a member has been seen, and the loop is left with one job.

The order has to survive this. A List keeps insertion order, and the climb goes from the inside out, so entries reach the message in the sequence they do now. A set would make the membership test cheaper in theory, but it does not promise an order, and the number of entries is bounded by the depth of enclosing classes and packages, which is small. A linear Contains is fine here. An empty list for each visited declaration is also a small cost beside the lookups themselves.

Contains relies on Equals, whereas the existing comparisons such as dcl == th are written with the equality operator. For ordinary node objects the two agree, and AptDeclaration probably keeps the default identity behaviour, but that is worth checking. If it defined equality by name, two different members called count would collapse into one, which is the outcome the second example forbids. The approach also needs the lookups to hand back the same object for the same member, as the comparison with th already does for classes.

The inner for loop goes away in the same move. Each branch wraps its single result in a one-element AptDeclaration array, only so that the loop can unpack it again. Assigning the result directly to dcl says what happens, and the remaining else branch still continues, so dcl is always set when it is used. The continue statements in the exclusions now apply to the climb itself, which means the same thing because there was never a second element to go on to.

The exclusions stay as they are: the generic C# class case, the method named like its class, and the same-kind rule keep their conditions. Testing for a repeat before them is safe, since only members that have passed them enter the list, and an excluded member would be excluded again anyway. The comment at the top that describes the message as created on the first hit becomes untrue and has to describe collecting first, and the class summary should say that a hidden member is reported once.

A test should pin down three situations: a member inherited by both an inner and an outer class yields exactly one AuditMVDSN.2 entry; two different members hidden at two levels yield two entries, the inner one first; and a declaration with no hidden member yields no AuditMVDSN.1 message at all. The last one matters because the message call now sits after the loop, and without the check on the count every declaration that hides nothing would produce an empty report.

@@ -2,8 +2,10 @@
  * Reports a declaration that hides a same-named member of an enclosing class or package.
  * visitDeclaration walks up the declaration's ancestors. At each class it looks up the visible
  * member with that name, at each package the package member, and it skips all other nodes. Every
- * hidden member found is added to one message, created on the first hit.
+ * hidden member is collected once, however many ancestors offer it, and the collected members are
+ * then added to one message.
  */
+using System.Collections.Generic;
 using com.elrevia.sapient.apt;
 using com.elrevia.sapient.audit.impl;
 using com.elrevia.sapient.core.misc.audit;
@@ -14,6 +16,7 @@
     /// <summary>
 	/// Looks for situation when a member in an inner or derived class (or block) hides
 	/// a member with the same name in an outer class (or block).
+	/// Each hidden member is reported once per hiding declaration.
 	/// </summary>
     public class MVDSN : AuditRuleImpl
     {
@@ -29,51 +32,52 @@
             AptClass th = decl.DeclaringClass;
             string name = decl.Name;
 
-            IAuditMessage msg = null;
+            List<AptDeclaration> hidden = new List<AptDeclaration>();
             while ((node = node.getParent()) != null)
             {
-                // locate declarations
-                AptDeclaration[] vars;
+                // locate the declaration offered by this ancestor
+                AptDeclaration dcl;
                 if (node is AptClass)
                 {
                     AptClass ac = (AptClass)node;
-                    vars = new AptDeclaration[] { ac.findVisibleMember(name) };
+                    dcl = ac.findVisibleMember(name);
                 }
                 else if (node is AptPackage)
                 {
                     AptPackage pk = (AptPackage)node;
-                    vars = new AptDeclaration[] { pk.findMember(name) };
+                    dcl = pk.findMember(name);
                 }
                 else
                 {
                     continue;
                 }
 
-                for (int i = 0; i < vars.Length; i++)
+                if (dcl == null || hidden.Contains(dcl))
+                { // nothing here, or already collected from a nearer ancestor
+                    continue;
+                }
+                if (dcl is AptClass && dcl.Language == AstConstants.LANGUAGE_CSHARP && ((AptClass)dcl).getTemplateParameters().Length > 0)
+                { // special case: null usage has to be registered in .NET
+                    continue;
+                }
+                // Not hiding: a method named like the class it belongs to, or a same-kind
+                // match that is a variable or lies in the same class, such as decl found in
+                // its own class.
+                if ((dcl == th && decl.Kind == AstConstants.KIND_METHOD) ||
+                    (getKind(dcl) == kind && (kind == AstConstants.KIND_VARIABLE || th == dcl.DeclaringClass)))
+                { // not a hiding declaration
+                    continue;
+                }
+                // we've found a hidden declaration
+                hidden.Add(dcl);
+            }
+
+            if (hidden.Count > 0)
+            {
+                IAuditMessage msg = message(decl, "AuditMVDSN.1");
+                foreach (AptDeclaration member in hidden)
                 {
-                    AptDeclaration dcl = vars[i];
-                    if (dcl == null)
-                    {
-                        continue;
-                    }
-                    if (dcl is AptClass && dcl.Language == AstConstants.LANGUAGE_CSHARP && ((AptClass)dcl).getTemplateParameters().Length > 0)
-                    { // special case: null usage has to be registered in .NET
-                        continue;
-                    }
-                    // Not hiding: a method named like the class it belongs to, or a same-kind
-                    // match that is a variable or lies in the same class, such as decl found in
-                    // its own class.
-                    if ((dcl == th && decl.Kind == AstConstants.KIND_METHOD) ||
-                        (getKind(dcl) == kind && (kind == AstConstants.KIND_VARIABLE || th == dcl.DeclaringClass)))
-                    { // not a hiding declaration
-                        continue;
-                    }
-                    // we've found the hiding declaration
-                    if (msg == null)
-                    {
-                        msg = message(decl, "AuditMVDSN.1");
-                    }
-                    message(msg, dcl, "AuditMVDSN.2", dcl);
+                    message(msg, member, "AuditMVDSN.2", member);
                 }
             }
         }
